Web applications can only be created in, or deleted from, a site picked by its position in the IIS site list. On a server that hosts several sites, position 0 is simply whichever site is listed first, so the application can land in the wrong one. Let the existing create and delete operations also accept the site's name, ignoring letter case. If no site has that name, nothing should be changed and the log should say which name was not found; as today, no failure reaches the caller. Callers that pass a position must keep working exactly as they do now.

Both web application operations take an integer and use it to index serverManager.Sites. The existing comment is frank about what that means: the number is a position in the collection, not a site ID, and 0 is the first site listed. That is fine on a machine with one site. With several, the caller has to know the order of the list, and that order says nothing about which site is the right one.

Take a server whose list holds "Default Web Site" and then "Intranet". Today, putting "/Portal" into the second site means passing 1. If the first site is later removed, "Intranet" moves to position 0, and a delete that still passes 1 no longer finds it. Worse, a caller that keeps passing 0 for the default site now works on "Intranet" without any sign of trouble. The name is what an administrator knows and what stays put when neighbours come and go, so the operations should accept it too.

I keep the method names and add a form of each whose first argument is a string. An int and a string cannot be confused during overload resolution, so a call with a literal 0 still binds to the position form. That matters because the server installation code creates its application at position 0, and that call has to compile and behave as before. Replacing the integer parameter outright would break it for no gain.

The simplest route would be to copy each body and swap the indexer, but then the pool assignment, the default document path and the commit would exist twice and could drift apart. I prefer one private body for creating and one for deleting, with the public methods differing only in how they choose the site. For the same reason the create body should fetch the site once and use that object both for Applications.Add and for the name that starts serverPath, instead of indexing the collection again.

How the choice reaches the shared body needs some care. The class promises that failures are caught and logged, never passed to the caller. At present a position outside the list fails inside the try block. If the public method resolved the site first and handed over a Site object, that failure would happen outside the try and escape. So the public methods pass a Func<Site>, and the shared body calls it as its first step inside the try. A bad position is then still handled where it is handled now, and a bad name gets the same treatment.

For the lookup by name I search the collection with FirstOrDefault and an ordinal comparison that ignores case, so "default web site" finds "Default Web Site". System and System.Linq are already imported, so nothing new is needed there. A culture-aware comparison would be wrong for a configuration identifier, since its result could depend on the machine's regional settings. I do not trim the name or accept partial matches: an installer that guesses a site is the very thing this is meant to avoid.

When nothing matches, returning null would lead to a null reference failure a line later, and the log would carry a message that helps nobody. The lookup therefore throws an ArgumentException whose text contains the requested name. For "Intranett" the reason written to the log is: No site is named "Intranett". I leave out the parameter name argument, because the framework would append it to the message and clutter the log entry.

The order of steps also protects the shared manager. It lives as long as the object does, and a change staged on it could be written by a later commit. Because the site is resolved before Applications.Add or Applications.Remove runs, an unknown name leaves nothing staged. For a known name the result matches the position form: with the list above, "intranet" and "/Portal" give a serverPath of "Intranet/Portal", the same as position 1 gives today, because the path is built from the site's own Name and not from the text the caller typed.

Some comments have to move along with the code. The explanation of positions belongs with the public method that still takes one, and the remark about the path should speak of the selected site, since the shared body no longer knows a siteIndex. The class header should state that a site can be chosen either way. The remark in the delete method about a failed lookup being only logged remains true, and now covers the site lookup as well.

Tests need a machine with IIS, or a scratch configuration, holding at least two sites. They should pin down that creating by name in the second site leaves the first untouched, that a name in different letter case reaches the same site, and that deleting by name removes only the application at the given path. An unknown name should throw nothing, leave the configuration as it was, and put that name in the log. The position form deserves two checks of its own: 0 still selects the first site, and a position past the end is still logged and not thrown.

@@ -2,6 +2,8 @@
  * Manages IIS 7 and later through Microsoft.Web.Administration, keeping one ServerManager for the
  * object's lifetime. Each method stages its changes on that manager and calls CommitChanges
  * itself. Failures are caught and logged, never passed to the caller.
+ * The web application methods accept the site either by its position in the Sites collection or
+ * by its name.
  */
 using System;
 using System.Linq;
@@ -41,17 +43,31 @@
             }
         }
 
+        // siteIndex is a position in the Sites collection, not a site ID; index 0 is the first
+        // site listed.
         public void CreateWebApplication(int siteIndex, string applicationPath, string physicalPath, string poolName)
+        {
+            AddWebApplication(() => serverManager.Sites[siteIndex], applicationPath, physicalPath, poolName);
+        }
+
+        // siteName is the name of the site as IIS lists it; letter case is ignored.
+        public void CreateWebApplication(string siteName, string applicationPath, string physicalPath, string poolName)
+        {
+            AddWebApplication(() => FindSite(siteName), applicationPath, physicalPath, poolName);
+        }
+
+        private void AddWebApplication(Func<Site> selectSite, string applicationPath, string physicalPath, string poolName)
         {
             try
             {
-                // siteIndex is a position in the Sites collection, not a site ID; index 0 is the
-                // first site listed.
-                var webApp = serverManager.Sites[siteIndex].Applications.Add(applicationPath, physicalPath);
+                // The site is looked up inside the try, before anything is staged, so a site that
+                // is not found is logged like any other failure.
+                var site = selectSite();
+                var webApp = site.Applications.Add(applicationPath, physicalPath);
                 webApp.ApplicationPoolName = poolName;
-                // Uses the name of the site at siteIndex. For the "Default Web
+                // Uses the name of the selected site. For the "Default Web
                 // Site" this gives "Default Web Site/EntrapassWeb".
-                var serverPath = serverManager.Sites[siteIndex].Name + webApp.Path;
+                var serverPath = site.Name + webApp.Path;
                 
                 // The default document edit goes to the same manager, so the commit below writes
                 // it together with the new application.
@@ -68,17 +84,42 @@
 
         public void DeleteWebApplication(int siteIndex, string applicationPath)
         {
+            RemoveWebApplication(() => serverManager.Sites[siteIndex], applicationPath);
+        }
+
+        public void DeleteWebApplication(string siteName, string applicationPath)
+        {
+            RemoveWebApplication(() => FindSite(siteName), applicationPath);
+        }
+
+        private void RemoveWebApplication(Func<Site> selectSite, string applicationPath)
+        {
             try
             {
                 // Both deletes look the item up by name on the shared manager; a failed lookup or
                 // removal is only logged.
-                serverManager.Sites[siteIndex].Applications.Remove(serverManager.Sites[siteIndex].Applications[applicationPath]);
+                var site = selectSite();
+                site.Applications.Remove(site.Applications[applicationPath]);
                 serverManager.CommitChanges();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("Error deleting the web application. Reason : " + ex.Message);
             }
+        }
+
+        // Throws when no site has this name, so that the log tells which name was asked for. Call
+        // it only from inside a try block.
+        private Site FindSite(string siteName)
+        {
+            var site = serverManager.Sites.FirstOrDefault(
+                s => string.Equals(s.Name, siteName, StringComparison.OrdinalIgnoreCase));
+            if (site == null)
+            {
+                throw new ArgumentException("No site is named \"" + siteName + "\".");
+            }
+
+            return site;
         }
 
         public void DeleteAppPool(string poolName)
